Properties can be put into a test category but never taken out again, so anyone who adjusts an existing category has to build a new one and copy over everything worth keeping. Callers should be able to drop one given property with RemoveProperty, which tells them whether it was there, and empty the list with ClearProperties. Properties must reflect either change on its next read.

The category can only grow today. AddProperty stores the Parameter, calls resetProperties and hands the same instance back, and the Properties getter offers a read only view. Nothing around these members goes in the other direction. A caller who holds a Parameter that is no longer wanted has no way to give it back, although the instance returned by AddProperty would be a perfectly good handle for doing so. The program also builds categories from a navigator as well as from a name and description, and a loaded category is the likeliest one to need an entry taken out.

I match on the instance rather than on name and index. AddProperty already returns the instance, so the caller has what is needed, and I avoid deciding here whether two parameters with equal names count as the same property. If the same instance has been stored twice, one call drops only the first occurrence, which is how list removal usually behaves in .NET. A parameter that is not in the list gives false and leaves everything alone, including the cached view. A different Parameter with the same name and value also gives false, and the doc comment should make that clear.

For the removal itself I copy the entries to keep into a fresh ParameterCollection and swap it in only when a match was found. ParameterCollection may well have a removal method of its own, but whether that compares by reference or by equality would have to be checked, and the copy makes the rule explicit. Order is kept because the entries are copied front to back. The cost is one pass over the list, which is fine for what is probably a short set of properties. ClearProperties just starts again with an empty collection.

The part that is easy to get wrong is the cached view. The getter returns propertyROCollection as long as it is not null, so swapping the collection without resetting would keep serving the old snapshot. Both new methods therefore call resetProperties after the swap, as AddProperty does after its Add. The comment in the getter says that only AddProperty clears the cache, which stops being true, so it has to name all three methods. A view that a caller fetched earlier is a snapshot and should keep its old contents.

Take a category with A and B added in that order. Today Properties yields A and B, and no call can bring it down to B alone. With the change, RemoveProperty(A) returns true and the next read yields only B; calling it again with A returns false and still yields B. After ClearProperties the view is empty. A test should pin those results, read Properties before each removal so that the cache is filled, cover an instance stored twice, and check that Form follows the reduced list too.

@@ -148,7 +148,8 @@
     public ParameterReadOnlyCollection Properties
     {
       get {
-        // The view is a snapshot of the collection, so it is cached until AddProperty clears it.
+        // The view is a snapshot of the collection, so it is cached until AddProperty,
+        // RemoveProperty or ClearProperties clears it.
         if (propertyROCollection == null) {
           return propertyROCollection = new ParameterReadOnlyCollection(properties);
         }
@@ -178,6 +179,41 @@
       // property.
       resetProperties();
       return parm;
+    }
+
+    /// <summary>
+    /// Remove property from property list.
+    /// Only the given instance matches, not another one with the same name or value.
+    /// </summary>
+    /// <param name="parm">The Parameter instance to remove.</param>
+    /// <returns>true if removed, false if the instance is not in the list.</returns>
+    public bool RemoveProperty(Parameter parm)
+    {
+      ParameterCollection remaining = new ParameterCollection();
+      bool removed = false;
+      for (int i = 0; i < properties.Count; i++) {
+        // Only the first occurrence is dropped; the others keep their order.
+        if (!removed && object.ReferenceEquals(properties[i], parm)) {
+          removed = true;
+        }
+        else {
+          remaining.Add(properties[i]);
+        }
+      }
+      if (removed) {
+        propertyCollection = remaining;
+        resetProperties();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Remove all properties from property list.
+    /// </summary>
+    public void ClearProperties()
+    {
+      propertyCollection = new ParameterCollection();
+      resetProperties();
     }
 
     /// <summary>
